The splash logos run strictly back to back. The first one starts to fade in the moment the screen has been shown, and each later one starts as soon as the one before it has faded out. Designers can tune the fade and the hold, but they cannot leave an empty beat before the sequence or between two logos, so separate brands blur into one another. Please make both pauses configurable in the inspector. Screens that leave them unset must keep today's timing, and nothing extra should be added after the last logo.

The configuration block offers a single hold value, displayTime, next to fadeTime, and those two numbers describe everything about the rhythm of the sequence. ScreenAfterShows calls FadeInLogo directly, so the first logo begins at the instant the screen is shown. When a fade-out completes, the current logo is hidden and stopped, and if the queue still holds anything FadeInLogo is called again in the same callback. The comment there sums it up: each logo takes about 2 × fadeTime + displayTime, with nothing in between.

That leaves a designer no honest way to get an empty moment. Raising fadeTime only makes the dim part of each logo longer, and raising displayTime keeps a logo on screen rather than clearing it. A blank entry in the logos list would probably come closest, but it would cost two fades plus a hold and would need a dummy SpriteAnimator. The gap is a timing property, so it belongs beside the other timing properties.

I want two values rather than one. The wait before the first logo covers the moment when the screen has just appeared, while the wait between logos separates one brand from the next, and there is no reason for them to match. I call them startDelay and logoPause, and give both the SerializeField and NonNegative attributes that displayTime carries. Each also gets a tooltip, because the difference between them is not obvious from a bare number in the inspector.

Both call sites need the same decision, so I put it in one small method, FadeInLogoAfter, which takes the delay. If the delay is above zero it schedules FadeInLogo through Invoke; otherwise it calls FadeInLogo straight away. I could pass zero to Invoke and drop the branch, but a scheduled call probably runs a frame later even with no delay, and that would slightly alter every screen already set up. The direct call keeps the present path exactly. It also means a negative value, should one get past the attribute, simply behaves as no pause.

With fadeTime 0.5, displayTime 2 and three logos, each logo takes about 3 seconds and the sequence about 9, both today and with the new values left at zero. With startDelay 1 and logoPause 0.3, the first logo begins at about 1 second, the second at about 4.3 and the third at about 7.6, and the last fade-out ends at about 10.6. That is the old 9 seconds plus one start delay and two pauses, not three.

The count of pauses matters. The pause is only applied inside the branch where queueLogos still has an entry, so the scene change after the last logo stays immediate. With a single logo, logoPause never comes into play and only startDelay can have an effect. I leave the end alone on purpose: the request is about separating logos, and a trailing wait would look like a stall before the next screen. FadeInLogo still needs at least one queued logo, as its own comment says, and a start delay does not change that; an empty list would just fail later.

Existing users should see no difference. Neither field has an initialiser, so a scene saved without them loads them as zero. The game host creates this component on a new GameObject with AddComponent, and there both floats also start at zero and take the direct path. One thing I still have to check is what happens if the screen is dismissed during a pause, since the scheduled fade-in could then still fire. I am not adding cancellation here.

A test should pin three things. With both values at zero, the first logo begins within the ScreenAfterShows call itself. With a positive startDelay, it does not begin until that time has passed. With two logos and a positive logoPause, the wait happens once between them and never after the second. The header comment and the timing comment in the fade-out callback both describe the old sequence, so they have to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Plays the splash logos one after another, then hands over to the auto-save warning screen.
  * Before the screen shows, every logo is hidden at zero alpha and queued in list order. Once the
- * screen is shown, the first logo fades in, stays for displayTime, fades out, and then the next
- * logo is dequeued. When the queue runs out, the scene changes.
+ * screen is shown and startDelay has passed, the first logo fades in, stays for displayTime and
+ * fades out. After logoPause the next logo is dequeued. When the queue runs out, the scene changes
+ * without a further pause.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         [SerializeField]
         [NonNegative]
         private float displayTime;
+        /// <summary>
+        /// Seconds to wait, once the screen is shown, before the first logo. Zero means no wait.
+        /// </summary>
+        [SerializeField]
+        [NonNegative]
+        [Tooltip("Seconds to wait before the first logo starts to fade in.")]
+        private float startDelay;
+        /// <summary>
+        /// Seconds to wait between two logos. It is not applied after the last one.
+        /// </summary>
+        [SerializeField]
+        [NonNegative]
+        [Tooltip("Seconds without a logo between one fade-out and the next fade-in.")]
+        private float logoPause;
 
         [Header("Elements")]
 
@@ -55,7 +70,7 @@
 
         public override void ScreenAfterShows()
         {
-            this.FadeInLogo();
+            this.FadeInLogoAfter(this.startDelay);
         }
         public override void ScreenBeforeHides() {}
 
@@ -75,6 +90,20 @@
                 logo.VisualSpriteAnimatorImplementation.Hide();
                 this.queueLogos.Enqueue(logo);
             });
+        }
+
+        private void FadeInLogoAfter(float delay)
+        {
+            // Without a delay the fade-in starts in this same call, rather than being scheduled for
+            // a later frame.
+            if (delay > 0.0f)
+            {
+                this.Invoke(this.FadeInLogo, delay);
+            }
+            else
+            {
+                this.FadeInLogo();
+            }
         }
 
         private void FadeInLogo()
@@ -129,10 +158,11 @@
                     this.currentLogo.Stop();
 
                     // For example, with three logos the queue is empty after the third fade-out,
-                    // so the scene changes. Each logo takes about 2 × fadeTime + displayTime.
+                    // so the scene changes. Each logo takes about 2 × fadeTime + displayTime, and
+                    // logoPause is added twice, once between each pair of logos.
                     if (this.queueLogos.Any())
                     {
-                        this.FadeInLogo();
+                        this.FadeInLogoAfter(this.logoPause);
                     } 
                     else 
                     {
